The language dialog trusts its list too much. An entry whose name contains a comma, or whose number is malformed, raises a conversion error while the form is being set up. An entry with no number can be picked and confirmed, yet nothing is stored, so the user believes the language has changed. Commas in names should work, and a bad entry should stay listed as plain text. The dialog should start on a language that can be saved whenever there is one, and neither OK nor a double-click should accept a choice that cannot be stored.

The dialog keeps its languages as "Name,Number" strings and takes them apart in FormCreate. The present loop looks for the first comma with Pos, hands everything after it to StrToInt, stores the result in the item's Objects slot and cuts the visible text at that comma. That is right for an entry with exactly one comma and a clean number, and it assumes every entry containing a comma has that shape.

Two kinds of entry break the assumption. A name with its own comma is split too early, and a number that is empty or mistyped cannot be converted. Both end in StrToInt raising in the middle of FormCreate, so one bad row costs the user the whole dialog. The options form also creates a TAskLanguage just to read the selected name for a caption, so the same failure probably reaches that screen too.

Take "Serbian, Cyrillic,31". Pos returns 8, Substring(8) is " Cyrillic,31", and StrToInt raises on it. If I split at the last comma instead, LastIndexOf gives 17, the remainder is "31", the Objects slot gets 31 and the visible text becomes "Serbian, Cyrillic". For a plain "French,3" the two approaches agree: the number is 3 and the name is "French", so well-formed rows come out as they do now.

For the number itself I want the same conversion rules without the exception. SysUtils has TryStrToInt beside StrToInt, and it keeps forms that StrToInt accepts, such as a dollar-prefixed hexadecimal value, which int.TryParse with its defaults would refuse. Wrapping StrToInt in a catch would also work, but it uses an exception for an ordinary answer. I trim the text before converting, so a stray blank after the number no longer spoils a row. The name is left untrimmed, because changing visible text is not part of this.

When conversion fails I leave the row exactly as written, with no number. "French,abc" therefore stays in the list as "French,abc". Deleting such rows is tempting, since then everything on offer could be saved, but it hides the mistake from whoever maintains the list. It could also empty the list, and the options form indexes the items with ItemIndex, so a list that becomes empty would hurt it. Keeping the row is safer and makes the faulty text easy to spot.

The second half of the problem is confirmation. OKBtnClick saves only when an item is selected and its Objects slot holds an int; otherwise it silently does nothing. LBLangsDblClick calls it and then sets ModalResult to mrOk regardless. So double-clicking a row without a number closes the dialog as accepted while the stored language stays what it was. The same happens with a double-click when nothing is selected at all, which is the case for an empty list.

The cause is that the save step does not tell its caller whether it did anything. I move it into a private method, SaveSelectedLanguage, that returns a bool, and let both handlers act on the answer. The double-click sets mrOk only after a save. OKBtnClick stays public with its signature intact, since the form wiring probably refers to it by name, and a successful click stores the same number it stores today.

The OK button needs slightly different treatment. A VCL button copies its own ModalResult to the form before its click handler runs, so if OKBtn carries mrOk, as it probably does, simply skipping the save still closes the dialog. Setting the form's ModalResult to mrNone in the failing case cancels that and leaves the dialog open for another choice. Disabling the button for such rows would be a clearer signal, but it has to follow every selection change and needs another event handler on the list. For what should be a rare faulty row I accept the simpler behaviour.

The starting selection has to follow the same idea. Today, if the saved number matches no row, the fallback is index 0 whatever that row holds. Suppose the list is "Default" followed by "English,0" and "French,3", and the saved number is 9. The present lines select "Default", which OK cannot store. The new fallback walks past rows without a number and lands on index 1, "English". The options form would then show "English" in its caption instead of "Default", a visible difference but a more honest one.

If no row has a number, the fallback still picks index 0, so a non-empty list always has a selection and code that reads the item at ItemIndex keeps getting a string. An empty list keeps ItemIndex at -1. In that situation OK and double-click no longer close the form, and the user leaves by cancelling, which is fair because there is nothing to accept.

The test for "this row has a number" is now needed in the match against the saved language, in the fallback and in the save. I put it in one small method, HasLanguage, which also answers false for a negative index, so the unselected case needs no separate check. The Objects slot still holds a boxed int, so any code that reads it directly still finds what it expects. The comment above the selection code has to change as well, because it promises a fallback to the first entry without qualification.

A test should pin the parsing with four rows: "French,3", "Serbian, Cyrillic,31", "French,abc" and a row without a comma, checking both the visible text and the Objects slot. It should then check the starting index for a matching saved number, an unknown one with an unnumbered first row, a list with no numbers at all and an empty list. Last, it should confirm that a double-click on an unnumbered row leaves ModalResult alone and stores nothing, that OKBtnClick on it resets ModalResult to mrNone, and that both store the number of a good row.

@@ -37,6 +37,33 @@
 		/// Access via instances only, eg: x.Label1
 		/// </summary>
 		public TLabel Label1;
+
+		/// <summary>
+		/// Tells whether the item at Index carries a language number that can be saved.
+		/// </summary>
+		private bool HasLanguage(int Index)
+		{
+			return (Index >= 0) && (LBLangs.Items.get_Objects(Index) is int);
+		}
+
+		/// <summary>
+		/// Turns a "Name,Number" item into its visible name, with the number in its Objects slot.
+		/// The number follows the last comma, so the name may contain commas itself.
+		/// An item without a valid number is left as it is.
+		/// </summary>
+		private void SplitLanguageItem(int Index)
+		{
+			string Item = LBLangs.Items.get_Strings(Index);
+			int Comma = Item.LastIndexOf(',');
+			int Language;
+
+			if ((Comma >= 0) && Borland.Vcl.Units.SysUtils.TryStrToInt(Item.Substring(Comma + 1).Trim(), out Language))
+			{
+				LBLangs.Items.set_Objects(Index, (object)Language);
+				LBLangs.Items.set_Strings(Index, Item.Substring(0, Comma));
+			}
+		}
+
 		/// <summary>
 		/// Event method TAskLanguage.FormCreate
 		/// 
@@ -50,22 +77,15 @@
 			TeeProcs.Units.TeeProcs.TeeTranslateControl(this);
 			for (I = 0; (I <= (LBLangs.Items.Count - 1)); I++)
 			{
-				// Items are stored as "Name,Number": the number goes into the item's Objects slot
-				// and only the name stays visible. Items without a comma keep no number.
-				J = Borland.Delphi.Units.System.Pos(",", LBLangs.Items.get_Strings(I));
-				if (J > 0)
-				{
-					LBLangs.Items.set_Objects(I, (object)Borland.Vcl.Units.SysUtils.StrToInt(LBLangs.Items.get_Strings(I).Substring(J)));
-					LBLangs.Items.set_Strings(I, LBLangs.Items.get_Strings(I).Substring(0, J - 1));
-				}
+				SplitLanguageItem(I);
 			}
-			// Selects the saved language, falls back to the first entry, and leaves no selection
-			// only when the list is empty.
+			// Selects the saved language, falls back to the first entry that has a number, then
+			// to the first entry, and leaves no selection only when the list is empty.
 			J = TeeTranslate.Units.TeeTranslate.TeeLanguageRegistry();
 			LBLangs.ItemIndex = -1;
 			for (I = 0; (I <= (LBLangs.Items.Count - 1)); I++)
 			{
-				if ((LBLangs.Items.get_Objects(I) is int) && ((int)(LBLangs.Items.get_Objects(I)) == J))
+				if (HasLanguage(I) && ((int)(LBLangs.Items.get_Objects(I)) == J))
 				{
 					LBLangs.ItemIndex = I;
 					break;
@@ -73,8 +93,25 @@
 			}
 			if ((LBLangs.ItemIndex == -1) && (LBLangs.Items.Count > 0))
 			{
-				LBLangs.ItemIndex = 0;
+				I = 0;
+				while ((I < LBLangs.Items.Count) && !HasLanguage(I))
+				{
+					I++;
+				}
+				LBLangs.ItemIndex = (I < LBLangs.Items.Count) ? I : 0;
 			}
+		}
+
+		/// <summary>
+		/// Saves the selected language. Returns false, and stores nothing, when no item is
+		/// selected or the selected item has no number.
+		/// </summary>
+		private bool SaveSelectedLanguage()
+		{
+			if (!HasLanguage(LBLangs.ItemIndex))
+				return false;
+			TeeTranslate.Units.TeeTranslate.TeeLanguageSaveRegistry((int)(LBLangs.Items.get_Objects(LBLangs.ItemIndex)));
+			return true;
 		}
 
 		/// <summary>
@@ -83,10 +120,10 @@
 		/// </summary>
 		public void OKBtnClick(object Sender)
 		{
-			// Saves only when an item is selected and it had a ",Number" suffix; otherwise
-			// nothing is stored.
-			if ((LBLangs.ItemIndex >= 0) && (LBLangs.Items.get_Objects(LBLangs.ItemIndex) is int))
-				TeeTranslate.Units.TeeTranslate.TeeLanguageSaveRegistry((int)(LBLangs.Items.get_Objects(LBLangs.ItemIndex)));
+			// The button sets the form's ModalResult before this handler runs. Clearing it
+			// keeps the dialog open when the choice cannot be saved.
+			if (!SaveSelectedLanguage())
+				ModalResult = TModalResult.mrNone;
 		}
 
 		/// <summary>
@@ -95,8 +132,8 @@
 		/// </summary>
 		public void LBLangsDblClick(object Sender)
 		{
-			OKBtnClick(this);
-			ModalResult = TModalResult.mrOk;
+			if (SaveSelectedLanguage())
+				ModalResult = TModalResult.mrOk;
 		}
 
 		public TAskLanguage(Component AOwner): base(AOwner)
